The shop rotates its offer every 15 seconds, but the schedule can only hand over the triplet that is on sale now. A shop screen has no way to ask how long that offer still runs, or which triplets follow it, without repeating the expiry rule and reading the stored list itself. Let callers ask for the time left on the current offer and for a chosen number of upcoming triplets, by the same server clock and rule that drive the rotation. Asking must never change the schedule. Rotation, purchase counts and the saved format stay as they are.

The rotation rule sits in one condition inside LoadScheduledItemsInShop: server time minus tickStarted, taken as TotalMinutes, compared with a literal 0.25. When that holds, the clock restarts and the front triplet is removed. The method then answers with itemPairs[0]. So the schedule knows both when the current offer ends and what comes after it, but the only thing it gives out is the triplet on sale at this moment.

The shop screen calls LoadScheduledItemsInShop(0) and also compares entries of itemPairs[0] directly. If it wants a countdown today, it has to subtract tickStarted from the server time itself and carry its own copy of the 15 seconds. If that copy drifts from the literal here, the screen counts down to a moment when nothing happens. A preview has the same trouble: the screen has to know that index 0 is the current offer and index 1 the next. Both belong next to the rule they depend on.

I start by giving the duration a name. OfferMinutes is a private const double holding 0.25, and the comparison still runs on TotalMinutes with a strict greater-than, so the moment of rotation does not move. I could turn the duration into a TimeSpan of 15 seconds and compare spans, but keeping the same unit and the same operator leaves nothing to argue about in the existing behaviour.

The elapsed time moves into GetElapsedTime and the comparison into IsFrontExpired, both private instance methods. The countdown needs the elapsed part and the loader needs the verdict, so the two share one reading of the clock rule. The loader asks itemSchedule.IsFrontExpired() and then does exactly what it does now: restart the clock and remove index 0.

GetTimeLeftInShop takes the stored schedule and returns the offer duration minus the elapsed time, never below zero. Take a front triplet that started at 12:00:00. At 12:00:09 the present code can only say that this triplet is on sale; the new method returns 6 seconds. At 12:00:20 the plain subtraction gives minus 5 seconds, which is useless on a screen, so the answer is zero. The next load then drops the triplet, as it does at present.

One boundary deserves care. At exactly 15 seconds the elapsed time is 0.25 minutes, which is not greater than 0.25, so the loader keeps the triplet while the countdown already reads zero. That lasts for a single instant on the server clock. Changing the comparison to greater-or-equal would make the two agree there, but it would also alter when the rotation happens, and that is not wanted. A screen that reloads on zero and gets the same triplet once simply asks again.

The opposite end is a server time earlier than tickStarted. The elapsed span is then negative and the countdown reads more than 15 seconds. I leave that alone on purpose, because the loader really does keep the triplet for that longer stretch. Capping the answer at 15 seconds would look tidier but would promise a rotation that does not come.

GetUpcomingItemsInShop takes a maximum count and copies references from index 1 onwards into a new list. With four triplets A, B, C and D stored, asking for 2 gives B and C, and asking for 10 gives B, C and D. Zero or a negative count gives an empty list, because the loop condition fails at once. The list is fresh, so a caller can reorder or clear it without touching the schedule. The triplets themselves are the stored objects, the same arrangement as with the one the loader returns, and the comment says so.

The preview stays right even when the front has been stale for a long time. The loader removes one triplet per call and restarts the clock from now, however much time has passed, so after an hour away the next offer is still the one at index 1. I considered having the preview skip ahead by the number of 15-second windows that have gone by, but it would then disagree with what the loader does. I put a comment at the condition, since the preview now leans on that behaviour.

When only the last triplet remains, the preview is empty. What follows is a list rebuilt from freshly shuffled pools, and its order does not exist yet. I could build the next list early and append it, so that there is always something to show, but that would write to player data from a query and change what gets saved. An empty answer is the honest one, and the method comment explains it. A missing schedule, or one with no triplets, gives zero time and no upcoming triplets; this matches the loader, which treats an empty list as something to rebuild, not something on offer.

The saved form matters too, because a freshly built schedule is turned into JSON elsewhere in the program. That output is built from serialized fields, so I add none: the duration is a const and everything else is a method. tickStarted and itemPairs keep their names and types, and schedules already stored load as before. I also keep the two queries static, like LoadScheduledItemsInShop, so that the shop screen can call them the same way without fetching player data first.

Tests need a server time they can control, which probably means a stand-in for GameManager. They should pin 6 seconds left at 9 seconds elapsed, zero at 15 and at 20, and a loader that keeps the front at exactly 15 seconds and drops it just after. For the preview they should pin B and C out of four, nothing when one triplet is left, and agreement between the first upcoming triplet and the next front after an expired load. They should also check that tickStarted and the number of triplets are the same before and after either query.

@@ -4,7 +4,9 @@
  * started. LoadScheduledItemsInShop reads the schedule stored in player data and drops the front
  * triplet once it is older than 15 seconds. When the list runs empty, it rebuilds the whole list
  * from freshly shuffled item pools. GetScheduleForItemsInShop builds that list by pairing the i-th
- * entry of each shuffled pool.
+ * entry of each shuffled pool. GetTimeLeftInShop and GetUpcomingItemsInShop read the stored
+ * schedule, without changing it, to tell how long the front triplet still runs and which
+ * triplets follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 [System.Serializable]
 public class ItemSchedule
 {
+	// How long a front triplet stays on offer: 0.25 minutes is 15 seconds.
+	private const double OfferMinutes = 0.25;
+
 	public long tickStarted;
 
 	public List<ItemPair> itemPairs;
@@ -50,6 +55,18 @@
 		itemPairs = new List<ItemPair>();
 	}
 
+	// Time since the front triplet started, by the server clock.
+	private TimeSpan GetElapsedTime()
+	{
+		return SingletonCreate<GameManager>.Instance.GetServerTime().Subtract(new DateTime(tickStarted));
+	}
+
+	// The front triplet is still valid at exactly OfferMinutes and expires right after.
+	private bool IsFrontExpired()
+	{
+		return GetElapsedTime().TotalMinutes > OfferMinutes;
+	}
+
 	public static ItemPair LoadScheduledItemsInShop(int attempts)
 	{
 		// Once attempts exceeds 4, the recursion stops and the front triplet of a freshly built
@@ -74,9 +91,10 @@
 			GameData.GetInstance().playerData.itemSchedule = GetScheduleForItemsInShop();
 			return LoadScheduledItemsInShop(attempts = attempts + 1);
 		}
-		// 0.25 minutes is 15 seconds; an older front triplet is dropped and the clock restarts
-		// from the current server time.
-		if (SingletonCreate<GameManager>.Instance.GetServerTime().Subtract(new DateTime(itemSchedule.tickStarted)).TotalMinutes > 0.25)
+		// An expired front triplet is dropped and the clock restarts from the current server time.
+		// Only one triplet is dropped per call, however long ago it started;
+		// GetUpcomingItemsInShop relies on that.
+		if (itemSchedule.IsFrontExpired())
 		{
 			itemSchedule.tickStarted = SingletonCreate<GameManager>.Instance.GetServerTime().Ticks;
 			itemSchedule.itemPairs.RemoveAt(0);
@@ -88,6 +106,24 @@
 			GameData.GetInstance().playerData.itemSchedule = itemSchedule;
 		}
 		return itemSchedule.itemPairs[0];
+	}
+
+	// Time until the front triplet of the stored schedule expires. It is zero when the triplet
+	// has already expired and waits for the next LoadScheduledItemsInShop call, and also when
+	// there is no offer at all.
+	public static TimeSpan GetTimeLeftInShop()
+	{
+		ItemSchedule itemSchedule = GameData.GetInstance().playerData.itemSchedule;
+		if (itemSchedule == null || itemSchedule.itemPairs.Count <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeLeft = TimeSpan.FromMinutes(OfferMinutes).Subtract(itemSchedule.GetElapsedTime());
+		if (timeLeft < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return timeLeft;
 	}
 
 	public static ItemSchedule GetScheduleForItemsInShop()
@@ -110,6 +146,25 @@
 		return itemSchedule;
 	}
 
+	// Up to maxCount triplets that follow the front one, in the order they go on offer. The list
+	// is new, but the triplets in it are the stored ones. It ends with the stored schedule,
+	// because the next schedule is only shuffled once this one runs empty.
+	public static List<ItemPair> GetUpcomingItemsInShop(int maxCount)
+	{
+		List<ItemPair> upcoming = new List<ItemPair>();
+		ItemSchedule itemSchedule = GameData.GetInstance().playerData.itemSchedule;
+		if (itemSchedule == null)
+		{
+			return upcoming;
+		}
+		// Index 0 is the triplet on offer now.
+		for (int i = 1; i < itemSchedule.itemPairs.Count && upcoming.Count < maxCount; i++)
+		{
+			upcoming.Add(itemSchedule.itemPairs[i]);
+		}
+		return upcoming;
+	}
+
 	private static List<ItemTemplate> GetShuffledItemsList(ItemTemplate.ItemType itemType)
 	{
 		List<ItemTemplate> items = new List<ItemTemplate>();
